The hex helpers reject hex text written the usual way with a leading "0x" or "0X". check_is_Hex says "0x1A" is not hex, and hex_to_dec returns -1 for it. As a result, values copied from device documentation or other tools have to be stripped by hand before they can be validated or converted. Both helpers should accept one optional leading "0x" or "0X" and treat the digits after it exactly as they treat unprefixed text today. A prefix with no digits after it should still be rejected. Results for every input without a prefix must not change.

Today check_is_Hex pads an odd-length string with a leading "0". It then walks the string two characters at a time and hands each pair, behind a "%", to Uri.IsHexEncoding. For "0x1A" the first pair is "0x". That pair is not a valid escape, so the method returns false. hex_to_dec reads each character through Uri.FromHex, weighting the last character 16^0. The 'x' in "0x1A" makes Uri.FromHex throw, and the catch turns that into -1. So the only spelling of hex that most people type with a marker is refused by both methods. The cause is simply that neither method knows about the prefix.

I want both methods to recognise the prefix in exactly the same way, so I will put the recognition in one small private helper, strip_hex_prefix, placed after hex_to_dec. It takes the string and gives back, through an out parameter, the digits after a leading "0x" or "0X". It also returns whether a prefix was present. Only a '0' at index 0 followed by 'x' or 'X' at index 1 counts, and only once. I prefer this to widening the regex-free pair loop or adding a special case inside Uri.IsHexEncoding's input, because both callers need the stripped digits, not just a yes or no.

The helper returns a bool because a bare "0x" needs its own handling. Without a prefix, an empty string passes check_is_Hex because the loop never runs, and hex_to_dec gives 0 for it. I keep both of those. But "0x" with nothing after it should not suddenly become valid hex, or the number 0. Today "0x" fails check_is_Hex because the pair "0x" is rejected, and hex_to_dec gives -1 because 'x' throws. So when the helper reports a prefix and the remainder is empty, check_is_Hex returns false and hex_to_dec returns -1. That keeps those two inputs where they are.

Some examples show the effect. check_is_Hex("0x1A") goes from false to true: after stripping, "1A" is even in length and forms one valid pair. check_is_Hex("0xABC") used to be padded to "00xABC" and fail on "xA". Now the remainder "ABC" is padded to "0ABC", which passes as the pairs "0A" and "BC". hex_to_dec("0x1A") goes from -1 to 1*16 + 10 = 26. hex_to_dec("1A") is still 26, and hex_to_dec("") is still 0.

Inputs without a prefix take the same path as before, because the helper hands back the original string untouched. Strings like "00x1", "x12" or "12x" are not treated as prefixed, so they still fail. "0x0x1" loses only the first prefix, and the remaining "0x1" is padded to "00x1", which fails on the pair "x1". A null string still throws a NullReferenceException, now from the helper's Length check instead of from Length or ToCharArray inside the methods. I do not mind that difference, since the class already throws on null in most places.

The overflow limit in hex_to_dec now applies to the digits after any prefix. Math.Pow(16, 16) no longer fits in Int64, so more than 16 digits still makes Convert.ToInt64 throw and return -1. With a prefix, up to 18 characters in total therefore convert. The comment inside the loop talks about "a string longer than 16 characters", which would become misleading, so I will reword it to speak of digits after any prefix. The "An empty string gives 0" comment needs the same narrowing. I will also add the prefix to check_is_Hex's summary, and give hex_to_dec a summary since it has none.

Reassigning the parameter through out str and out strhex keeps the rest of each method unchanged. Everything after the prefix check works on the digits only. None of the form pages appear to call the hex helpers, and their checks on numbers, dates and times go through other methods that this change does not touch.

A test should pin down several cases. "0x1A", "0X1a" and "0xABC" must pass check_is_Hex, and hex_to_dec must give 26 for "0x1A". "0x" and "0X" must fail check_is_Hex and give -1 from hex_to_dec. "" must still pass and give 0. "00x1" and "0x0x1" must still fail. "0x" followed by seventeen 'F's must give -1, while "0x" followed by sixteen hex digits must convert.

@@ -296,12 +296,16 @@
             return myr.IsMatch(str);
         }
         /// <summary>
-        /// 判断字符串是否位16进制字符串，即每两个字符为一个16进制数
+        /// 判断字符串是否位16进制字符串，即每两个字符为一个16进制数，可带0x或0X前缀
         /// </summary>
         /// <param name="str">要判断的字符串</param>
         /// <returns></returns>
         public bool check_is_Hex(string str)
         {
+            // A leading "0x" or "0X" is dropped before the pairs are checked; a bare prefix has no
+            // digits and fails, while an empty string without a prefix still passes.
+            if (strip_hex_prefix(str, out str) && str.Length == 0)
+                return false;
             // Padding makes "ABC" read as the pairs "0A" and "BC"; an empty string passes because
             // the loop never runs.
             if (str.Length % 2 != 0)//如果字符串为奇数，则补0
@@ -316,17 +320,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// 将16进制字符串转换为十进制数，可带0x或0X前缀，出错时返回-1
+        /// </summary>
+        /// <param name="strhex">要转换的字符串</param>
+        /// <returns></returns>
         public double hex_to_dec(string strhex)
         {
             double  dec = 0;
+            // A bare "0x" or "0X" has no digits to convert and returns -1.
+            if (strip_hex_prefix(strhex, out strhex) && strhex.Length == 0)
+                return -1;
             char[] ch = strhex.ToCharArray();
-            // An empty string gives 0.
+            // An empty string without a prefix gives 0.
             for( int i=0; i<ch.Length;i++)
             {
              
-                // Uri.FromHex throws on a non-hex character, which returns -1. A string longer
-                // than 16 characters also returns -1, since 16 to the 16th no longer fits in Int64
-                // and Convert.ToInt64 throws.
+                // Uri.FromHex throws on a non-hex character, which returns -1. More than 16
+                // digits after any prefix also returns -1, since 16 to the 16th no longer fits in
+                // Int64 and Convert.ToInt64 throws.
                 try
                 {
                     // The last character is weighted 16^0, so digits are read most significant
@@ -339,5 +351,23 @@
             }
             return dec;
         }
+        /// <summary>
+        /// 去掉16进制字符串前面的0x或0X前缀
+        /// </summary>
+        /// <param name="str">要处理的字符串</param>
+        /// <param name="digits">去掉前缀后的数字部分</param>
+        /// <returns>有前缀时为真</returns>
+        private bool strip_hex_prefix(string str, out string digits)
+        {
+            // Only one leading "0x" or "0X" counts; "x12", "12x" or "00x1" are left as they are
+            // for the callers to reject.
+            if (str.Length >= 2 && str[0] == '0' && (str[1] == 'x' || str[1] == 'X'))
+            {
+                digits = str.Substring(2);
+                return true;
+            }
+            digits = str;
+            return false;
+        }
     }
 }
